The archive check asks for only one camera. A driver that ignored the requested camera and always read camera 1 would still pass it. The stored records hide this further, because camera 2's only recording covers the same hours as one of camera 1's. We want the archive of camera 2 checked as well, including a window that is switched from one camera to the other and back. The recorded hours must make clear whose archive came back. What is checked for camera 1 today must stay, and waiting for the driver's answer should not slow down when other commands come first.

The archive test asks the driver for camera 1 in window 3 and compares what comes back with camera 1's two records. That covers clipping at midnight and keeps camera 2's record out, since a driver that ignored cameras altogether and returned everything would give three intervals instead of two. It does not show that the driver uses the camera it is asked for. The indexes in the answer are checked, but they could simply be echoed while the intervals always come from camera 1, and every assertion would still hold.

The stored records add to the weakness. Camera 2 has one record, 08:00 to 09:00, which is exactly camera 1's second record. If I only asked for camera 2 and left the data alone, part of camera 1's archive would look the same as the whole of camera 2's. A driver that read camera 1 and lost its first interval would pass for one that read camera 2. So the data has to change along with the question.

I move camera 2's record to 05:00 to 06:30. Those hours touch neither 00:00 to 01:30 nor 08:00 to 09:00, so no interval of one camera can be mistaken for one of the other. I keep the record early in the day on purpose: if the driver treats time that has not yet come in some special way, an early record is less exposed to that than an afternoon one, and no more exposed than the 08:00 record already there. I also leave its place in the list, so the order of camera 1's records is not disturbed.

For the new case I keep one window, 4, and ask for camera 2, then camera 1, then camera 2 again. Asking for camera 2 alone would catch a driver fixed on camera 1. The switch also catches one that remembers the first archive it read for a window and gives it back whatever camera the window now shows. Each question waits for its answer before the next goes out, so the test makes no claim about requests that overlap, which the driver may well be free to merge or drop.

Take a driver that always reads camera 1. Under the present lines the only question is for camera 1, the answer is 00:00 to 01:30 and 08:00 to 09:00, and the test passes. Under the new lines the first question for camera 2 expects the single pair 05:00 to 06:30, gets camera 1's two pairs, and fails at once. With a correct driver the three answers hold one pair, two pairs and one pair.

Asking four times in two tests means the question and the wait must not be written out each time. The body of the present test already does all of it: it drains the queue, asks, takes the answer, checks both indexes and reads the intervals. I turn that body into a helper with the camera and the window as parameters and let the tests hold only the expectations. The start time stays 10:00 for every question, because the point of that value, that the whole day comes back whatever hour is named, remains part of camera 1's test.

The helper returns each interval as a pair of start and end. At present the starts and the ends are compared as two separate sequences. Comparing pairs is no weaker: the same values must match in the same order and number. On a failure it shows an interval whole, which helps when the question is whose recording it is.

The wait needs attention too. The present line takes at most one command on each try, so every command ahead of the answer uses up a try, and Until probably sleeps between tries. With three other commands queued before the answer, it comes only on the fourth try. I give ClientDouble a TakeSent method that blocks on the queue itself and goes on to the next command straight away. With the same four commands it passes over three and returns the fourth without a pause. One clock covers the whole wait, so a steady flow of unrelated commands cannot stretch it past the limit, and null means the time ran out.

I considered having the wait skip answers whose camera or window does not match the question. That would loosen the test: a wrong answer followed by a right one would pass, while today the first archive answer must carry the right indexes. So TakeSent selects by type alone, and the helper still drains the queue before asking and asserts both indexes on the first answer it finds. The null check comes first, so a missing answer fails as such and not as a null reference.

One point still has to be checked when the tests run. Camera 2 is set up without a signal, and I assume the driver reads its archive all the same, since recordings do not depend on a live picture; if it refuses, that is probably worth knowing. Elsewhere, HostTests builds its own server through MonitoredRun.VideoServerOf and expects nothing received on it. I leave that method alone, and the moved record belongs to the shared fixture's server only.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -79,6 +80,19 @@
         /// With no handler attached, nothing happens.
         /// </summary>
         public void Ask(OutputCommandBase command) => OnMsgEvent?.Invoke(new OutputMessage(1, Guid.Empty, 0, command));
+
+        /// <summary>
+        /// Takes commands from Sent until one of the wanted type comes, discarding the others. It
+        /// returns null when the time runs out first.
+        /// </summary>
+        public T TakeSent<T>(int milliseconds = 15000) where T : InputCommandBase
+        {
+            var clock = Stopwatch.StartNew();
+            int left;
+            while ((left = milliseconds - (int)clock.ElapsedMilliseconds) > 0 && Sent.TryTake(out var command, left))
+                if (command is T wanted) return wanted;
+            return null;
+        }
     }
 
     /// <summary>
@@ -117,7 +131,8 @@
             // answer.
             Video.Records.Add(new Record { Camera = 1, From = DateTime.Today.AddHours(-1), To = DateTime.Today.AddHours(1.5) });
             Video.Records.Add(new Record { Camera = 1, From = DateTime.Today.AddHours(8), To = DateTime.Today.AddHours(9) });
-            Video.Records.Add(new Record { Camera = 2, From = DateTime.Today.AddHours(8), To = DateTime.Today.AddHours(9) });
+            // Camera 2's hours overlap none of camera 1's, so the answers cannot be confused.
+            Video.Records.Add(new Record { Camera = 2, From = DateTime.Today.AddHours(5), To = DateTime.Today.AddHours(6.5) });
             Video.Start();
             // The plate server listens on the port of the tree's device of internal type 3.
             Plates = new PlateServer((int)devices.First(x => (string)x.Attribute("InternalType") == "3").Attribute("Port"));
@@ -345,23 +360,43 @@
         [Fact]
         public void ArchiveIntervalsAreReadForACamera()
         {
+            // Although the request names 10:00, both of today's camera 1 records come back. The
+            // 23:00–01:30 record is clipped to midnight–01:30, and the 08:00–09:00 record comes
+            // back whole.
+            Assert.Equal(new[]
+            {
+                (DateTime.Today, DateTime.Today.AddHours(1.5)),
+                (DateTime.Today.AddHours(8), DateTime.Today.AddHours(9))
+            }, AskIntervals(1, 3));
+        }
+
+        [Fact]
+        public void AWindowSwitchedToAnotherCameraGetsThatCamerasArchive()
+        {
+            var second = new[] { (DateTime.Today.AddHours(5), DateTime.Today.AddHours(6.5)) };
+            Assert.Equal(second, AskIntervals(2, 4));
+            // The same window gets camera 1's two records, then camera 2's one again.
+            Assert.Equal(2, AskIntervals(1, 4).Length);
+            Assert.Equal(second, AskIntervals(2, 4));
+        }
+
+        /// <summary>
+        /// Asks as the client would for the camera's archive of today, naming 10:00, and returns
+        /// the intervals of the first archive answer, which must be for that camera and window.
+        /// </summary>
+        private (DateTime, DateTime)[] AskIntervals(int camera, int window)
+        {
             var sent = _m.Client.Sent;
             // Drains commands left by earlier tests, so only this answer is looked for.
             while (sent.TryTake(out _)) { }
             _m.Client.Ask(new GetArchiveIntervalsCommand(new CommandParamsDictionary<string, object>
-                { { "RegistratorIP", "127.0.0.1" }, { "CameraIndex", 1 }, { "WindowIndex", 3 }, { "StartTime", DateTime.Today.AddHours(10) } }));
-            SetArchiveIntervalsCommand answer = null;
-            // Takes commands one at a time until a SetArchiveIntervalsCommand comes, discarding
-            // the others.
-            Assert.True(MonitoredRun.Until(() => sent.TryTake(out var command) && (answer = command as SetArchiveIntervalsCommand) != null));
-            Assert.Equal(1, answer.CameraIndex);
-            Assert.Equal(3, answer.WindowIndex);
+                { { "RegistratorIP", "127.0.0.1" }, { "CameraIndex", camera }, { "WindowIndex", window }, { "StartTime", DateTime.Today.AddHours(10) } }));
+            var answer = _m.Client.TakeSent<SetArchiveIntervalsCommand>();
+            Assert.NotNull(answer);
+            Assert.Equal(camera, answer.CameraIndex);
+            Assert.Equal(window, answer.WindowIndex);
             var intervals = XmlHelper.DeserializeObject<System.Collections.Generic.List<ArchiveInterval>>(answer.ArchiveIntervalsList);
-            // Although the request names 10:00, both of today's camera 1 records come back. The
-            // 23:00–01:30 record is clipped to midnight–01:30, and the 08:00–09:00 record comes
-            // back whole.
-            Assert.Equal(new[] { DateTime.Today, DateTime.Today.AddHours(8) }, intervals.Select(x => x.StartTime));
-            Assert.Equal(new[] { DateTime.Today.AddHours(1.5), DateTime.Today.AddHours(9) }, intervals.Select(x => x.EndTime));
+            return intervals.Select(x => (x.StartTime, x.EndTime)).ToArray();
         }
 
         [Fact]
